When something goes wrong in the news detail dialog, the user gets stuck or misled and we learn very little. If closing the web view fails, the OK button neither closes the dialog nor tells its opener. A missing window controller also stops the "don't show" toggle from being initialised. If saving that choice fails, the toggle keeps showing a choice that was never stored. A missing page address or unknown category passes without a word. The dialog should stay usable through these failures, show the stored choice, and log messages naming the news item.

The dialog depends on several things outside itself: a window controller on the same object, the shared web view reached through Core, a sprite array filled in by hand, and the stored "don't show" list. The present code assumes all of them work. When one does not, the failure either spreads to a part of the dialog that has nothing to do with it, or leaves no trace. I want each failure to stay where it happens and to say which item it concerns.

The worst case is the OK button. OnButtonOkClick calls Close on the web view first, then closes the dialog, then invokes OnOk. If Core is gone or the web view throws, neither of the later steps runs, so the user faces a dialog that does not go away and the opener never hears back. AppMain also calls OnButtonOkClick on a dialog it finds, so that route gets stuck in the same way. Closing the page is cleanup, and a failed cleanup should not decide whether the dialog can be dismissed.

OnDestroy makes the same web view call with the same assumption. During application shutdown Unity gives no useful guarantee about the order in which objects are destroyed, so Core can be gone before this dialog is. In that situation there is no page left to manage, and a null reference error is just noise. I treat an absent Core as nothing to close and return quietly, while a real exception from the web view is logged. Both paths need identical handling, so one private method, CloseInfoPage, serves them both. If the web view fails persistently, pressing OK can log the failure twice, once from the button and once from OnDestroy. I accept that, because the second attempt is deliberate.

In Start, the result of GetComponent is dereferenced immediately. On a prefab without UI_WindowController this throws before the line that sets NoInfoDetail from the stored list, so the toggle keeps whatever state the prefab gave it. I look the controller up first, assign the callback when it exists, and otherwise log an error that says the page will not open. Start then carries on to the toggle either way. I considered opening the page at once when the controller is missing, but the margins are meant to be fitted only after the window has opened, and guessing at the layout could place the web view wrongly. A clear error about a broken prefab is the more honest result.

The callback body moves into its own method, OpenInfoPage, because it now has two failures to tell apart. An empty or null url is a setup mistake by whoever opened the dialog, so it is reported as such and the web view is not asked to open anything. An exception while fitting the margins or opening the page is caught and logged with the item id, the url and the exception itself. Catching it there also keeps it from travelling back into the window controller, which probably has work of its own around that callback. With a usable url the order is unchanged: margins first, then Open.

For the category, the present setter computes the value minus one and hides the icon when the index falls outside the array. Hiding is right, but it treats two different situations alike. With four sprites, None gives index -1 and is meant to have no icon, while a category of 9 gives index 8 and means the data and the prefab disagree. Today both look the same. With the new check, None stays silent and 9 still hides the icon but logs a warning with the item id, the number 9 and the sprite count 4. A negative category such as -3 gives index -4 and is reported too. A warning suits this better than an error, since the dialog remains perfectly readable. The callers set infoId before Category, so the id in the message is the right one.

The toggle handler needs the most care. It reads the list, adds or removes the id, and saves. Suppose infoId is 42, the stored list holds only 7, and the user switches the toggle on. The list in hand becomes 7 and 42, and then the save throws. Under the present lines the exception leaves the handler and the toggle stays on, promising something that was never stored. Under the new lines the handler has noted that 42 was not listed, logs the failure, and sets the toggle back to off.

I restore to the noted stored state and do not simply flip the toggle. Start assigns the toggle too, and if that assignment fires this handler, the list is saved again without any change to it. Suppose 42 is already stored and that save fails: flipping would turn the toggle off although the id is on the list. Setting it to the noted value leaves it on, which is correct.

Assigning isOn notifies listeners, so the restoration can call this same handler again and attempt another save that is likely to fail as well. A small private flag makes the handler return while the toggle is being put back. I clear it in a finally block, because a throwing listener would otherwise leave the flag set and every later choice would be ignored without a sign. Unity has a way to set a toggle without notifying in newer versions, but I do not want to tie this to an engine version I have not confirmed.

Only the save is wrapped, not the read. If the read fails, I have no stored state to return the toggle to, so inventing one would be worse than letting the exception surface. One thing still has to be checked: whether AppUtil hands out a fresh list on each read. If it hands out a shared one, a failed save would leave the unsaved id in memory even though the toggle has gone back.

I stay with Unity's own log calls and pass the component as context, so clicking a message in the editor leads to the object concerned. I do not add a message on screen. That would need new prefab references and translated text, which is a design question of its own. The user still gains the parts that matter: the dialog can be dismissed, and the toggle shows what was stored.

Tests should pin down the consequences more than the wording. With a web view whose Close throws, OK must still close the dialog and invoke OnOk exactly once. Without a window controller, the toggle must still reflect the list. With a failing save, the toggle must end at its stored state in both directions, and a later successful save must still be accepted. A null url must never reach Open, and None must produce no warning while an index past the end does.

@@ -23,6 +23,9 @@
         [SerializeField] private Sprite[] spritesCategory;
         [SerializeField] private Toggle toggleNoInfoDetail;
 
+        // True while a failed save puts the toggle back, so that this does not start another save.
+        private bool isRestoringToggle;
+
         public Action OnOk {get; set;}
         public int infoId { get; set; }
 
@@ -39,9 +42,13 @@
                 _category = value;
                 // The sprite index is the category value minus 1. None (0) gives −1 and hides the
                 // icon, and Maintenance (1) uses sprite 0. Any value past the array's end also
-                // hides the icon.
+                // hides the icon. Every hidden value except None is reported.
                 int i = (int)value - 1;
                 if (i < 0 || i >= spritesCategory.Length) {
+                    if (i != -1) {
+                        Debug.LogWarning(string.Format("Info {0}: no sprite for category {1} ({2} sprites assigned)",
+                            infoId, (int)value, spritesCategory.Length), this);
+                    }
                     imageCategory.gameObject.SetActive(false);
                 } else {
                     imageCategory.sprite = spritesCategory[i];
@@ -79,23 +86,41 @@
         void Start()
         {
             // WindowController
-            GetComponent<UI_WindowController>().onOpened = () => {
-                // The margins are fitted to viewRectTransform before the page opens, and only
-                // after the window reports it has opened. This requires a UI_WindowController on
-                // the same object.
-                SingletonMonoBehaviour<Core>.I.App.webViewController.SetMarginsInCanvas(viewRectTransform, canvas);
-                SingletonMonoBehaviour<Core>.I.App.webViewController.Open(url);
-            };
+            var windowController = GetComponent<UI_WindowController>();
+            if (windowController != null) {
+                // The page opens only after the window reports it has opened.
+                windowController.onOpened = OpenInfoPage;
+            } else {
+                // The page cannot open, but the toggle and the OK button still work.
+                Debug.LogError(string.Format("Info {0}: UI_WindowController is missing, the page will not open",
+                    infoId), this);
+            }
             // infoId must be set before Start runs, as UI_DialogInfo does right after opening, or
             // the toggle reflects the wrong entry.
             NoInfoDetail = AppUtil.GetNoInfoDetailList().IndexOf(infoId) != -1;
+        }
+
+        private void OpenInfoPage()
+        {
+            if (string.IsNullOrEmpty(url)) {
+                Debug.LogError(string.Format("Info {0}: url is not set, the page will not open", infoId), this);
+                return;
+            }
+            try {
+                // The margins are fitted to viewRectTransform before the page opens.
+                var webViewController = SingletonMonoBehaviour<Core>.I.App.webViewController;
+                webViewController.SetMarginsInCanvas(viewRectTransform, canvas);
+                webViewController.Open(url);
+            } catch (Exception e) {
+                Debug.LogError(string.Format("Info {0}: failed to open {1}: {2}", infoId, url, e), this);
+            }
         }
 
         public void OnButtonOkClick()
         {
             // The web view is closed before the dialog closes. OnDestroy closes it again in case
             // the dialog goes away another way.
-            SingletonMonoBehaviour<Core>.I.App.webViewController.Close();
+            CloseInfoPage();
             Close();
             if (OnOk != null) {
                 OnOk();
@@ -104,22 +129,52 @@
 
         void OnDestroy()
         {
-            SingletonMonoBehaviour<Core>.I.App.webViewController.Close();
+            CloseInfoPage();
+        }
+
+        // A failure here is only logged, so that it never keeps the dialog from closing.
+        private void CloseInfoPage()
+        {
+            // Core can be destroyed before this dialog when the application quits.
+            var core = SingletonMonoBehaviour<Core>.I;
+            if (core == null) {
+                return;
+            }
+            try {
+                core.App.webViewController.Close();
+            } catch (Exception e) {
+                Debug.LogError(string.Format("Info {0}: failed to close the web view: {1}", infoId, e), this);
+            }
         }
 
         public void OnButtonNoInfoDetailClick(Toggle toggle)
         {
+            if (isRestoringToggle) {
+                return;
+            }
             /// 非表示リストに追加
             var noInfoDetailList = AppUtil.GetNoInfoDetailList();
+            bool wasListed = noInfoDetailList.IndexOf(infoId) != -1;
             // The id is added only when the toggle is on and the id is missing, and removed only
             // when the toggle is off and the id is present. The list is saved either way.
-            if (toggle.isOn && noInfoDetailList.IndexOf(infoId) == -1) {
+            if (toggle.isOn && wasListed == false) {
                 noInfoDetailList.Add(infoId);
             }
-            if (toggle.isOn == false && noInfoDetailList.IndexOf(infoId) != -1) {
+            if (toggle.isOn == false && wasListed) {
                 noInfoDetailList.Remove(infoId);
             }
-            AppUtil.PutNoInfoDetailList(noInfoDetailList);
+            try {
+                AppUtil.PutNoInfoDetailList(noInfoDetailList);
+            } catch (Exception e) {
+                Debug.LogError(string.Format("Info {0}: failed to save the don't show list: {1}", infoId, e), this);
+                // The toggle goes back to what is stored.
+                isRestoringToggle = true;
+                try {
+                    toggle.isOn = wasListed;
+                } finally {
+                    isRestoringToggle = false;
+                }
+            }
         }
     }
 }
